The prepress properties carry one printable area and nothing about extra space to keep clear inside it. Code that wants a wider margin has to overwrite that area with a smaller one, and the original value is lost. Let the properties hold an optional extra margin for each edge, zero by default, and report the area that remains. The printable area must keep its value. Negative margins count as zero, and oversized ones leave an empty area, never a negative size. Copies keep the margins, and the text listing shows them only when one is set. Applying them to prepress output is separate work.

The header comment describes this class as the ten paper and print settings a CDtPrepress is built from, with defaults set in the constructor, a ToString that lists them and a Clone that copies them. One of the ten is the printable area. The settings manager fills it from a value called OriginalPrintableArea, so it probably describes what the device can print on, and not what a particular document wants to leave clear.

That is where the gap lies. If some code wants more room at the left edge, the only place to express it is the printable area itself. Once that rectangle is overwritten with a narrower one, nobody holding the properties can tell how much of the narrowing came from the device and how much was asked for. Changing the request later means finding the original rectangle again somewhere else.

I want the request to sit beside the area. Four integers, ExtraMarginLeft, ExtraMarginTop, ExtraMarginRight and ExtraMarginBottom, say how much to keep clear at each edge, and GetContentArea works out the remainder on demand. PrintableArea is only read there, never written, so both facts stay available for as long as the object lives.

The tempting shortcut is to let PrintableArea return the narrowed rectangle directly, because consumers would then pick up the margins without being touched. I reject it. A property that gives back something other than what was assigned is a trap, and a copy made through that getter would take the narrowed value and then narrow it again by the same margins. A separate method makes the caller choose which of the two areas it means.

I also think about one single margin for all edges. It is smaller, but in a binder the need is probably lopsided, with more room wanted on the side where sheets are held together. Four values cover the uniform case as well. I do not derive the margin from SubsetStapleState, because that would mean deciding which edge each staple state refers to, and nothing in this class settles that. System.Drawing.Printing has a Margins type, but it is a mutable reference type, so Clone would have to duplicate it separately to keep two instances apart. Plain integers match the simple properties already here.

Take a printable area at X 10, Y 10, width 190 and height 277. Today the only way to keep another 15 units clear on the left is to replace it with X 25 and width 175, after which the 10 and the 190 are gone. With ExtraMarginLeft set to 15 and the other three at zero, GetContentArea returns X 25, Y 10, width 175, height 277, while PrintableArea still reads 10, 10, 190, 277.

Margins can ask for more than there is. With the same area, a left margin of 150 and a right margin of 60 add up to 210 against a width of 190, and naive subtraction would give a width of minus 20. I limit the left and top margins to the full width and height first, then the right and bottom ones to whatever is left over. Here the left keeps its 150, the right is cut to 40, and the result has width 0 at X 160. An empty rectangle is something a caller can test for, while a negative width tends to travel on silently.

Negative margins need a rule too. Setting minus 5 on the left could be read as a wish to print outside the printable area, which contradicts the purpose of that area. A small helper, LimitMargin, therefore takes the smaller of the margin and the available length and never goes below zero, so minus 5 has the same effect as 0. The setters stay plain and keep whatever they are given, in line with the other properties; only the calculation is protective.

The helper also copes with an empty printable area. Width and height are then 0, every margin is limited to 0, and the result is the same empty rectangle whatever margins are set. Limiting the right margin against what the left one leaves, instead of adding the two first, also means very large margin values cannot overflow in a sum. If the rectangle itself has a negative width, the margins across that width become 0 and the width comes back as it was given, so the method does not hide a bad area that somebody else has stored.

The constructor sets every margin to zero, next to the existing defaults such as Monochrome and no subset staple. Code that creates a CDtPrepressProperties and fills only the present settings therefore gets a content area equal to its printable area. The comment above the constructor says these defaults are what a CDtPrepress receives, and that needs an exception for the margins, since a CDtPrepress takes its settings one by one and has no counterpart for them.

ToString needs some care. It produces comma-separated name and value pairs, and somebody may compare or search that text. I put the margins at the end, after SubsetStapleState, and only when at least one of them is not zero. With all four at zero the string is exactly what it is today. With ExtraMarginLeft at 15 it gains ", ExtraMarginLeft: 15, ExtraMarginTop: 0, ExtraMarginRight: 0, ExtraMarginBottom: 0". I print the stored values and not the limited ones, because a negative or oversized setting is just what a reader of that text would want to notice. The comment there compares the format with CDtPrepress.ToString, so it has to mention the extra part.

Clone has to follow as well. Its comment promises that the assignments overwrite every constructor default, so that no default survives into the copy. If I leave the margins out, that promise breaks quietly: the copy of an object with a left margin of 15 would report 0 and a wider content area than its source. Four more assignments keep it true, and the count in the comment goes from ten to fourteen. The margins are integers, so the two instances share nothing through them.

This does not make the margins take effect in print. CDtPrepress copies the settings it knows by name, and it goes on reading the same values as before. Whichever code lays out pages would have to ask for the content area, and that is a decision for the place where the properties are consumed. I also assume that margins are given in the unit of the printable area, and I state that on the first of the four properties, because nothing in the calculation converts between units.

Tests should pin down the plain case with one margin, the case with four different margins so that no two edges are swapped, the oversized pair that ends in width 0, and a negative margin that changes nothing. Beyond that I want a check that PrintableArea is the same before and after the call, that a copy carries all four margins and stays independent of its source, and that the text for a freshly built object contains no margin entry.

@@ -1,9 +1,11 @@
 /*
- * Holds the ten paper and print settings a CDtPrepress is built from, with defaults set in the
- * constructor. ToString lists the settings and Clone copies them into a new instance.
- * CDtPrepress's parameterless constructor and CloneWithoutPages create one only to read these
- * defaults.
+ * Holds the ten paper and print settings a CDtPrepress is built from, and four optional extra
+ * margins inside the printable area, with defaults set in the constructor. GetContentArea gives
+ * the area the margins leave. ToString lists the settings and Clone copies them into a new
+ * instance. CDtPrepress's parameterless constructor and CloneWithoutPages create one only to
+ * read the defaults of the ten settings.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using Selnevel.elroVo.Binder.Common;
@@ -81,8 +83,38 @@
         }
 
         /// <summary>
-        /// These defaults are what a CDtPrepress receives from its parameterless constructor, and
-        /// what CloneWithoutPages starts from before overwriting each value.
+        /// Extra space to keep clear inside PrintableArea, one value per edge and in the same unit
+        /// as PrintableArea. The values are stored as given and PrintableArea is not changed by
+        /// them; GetContentArea applies them.
+        /// </summary>
+        public int ExtraMarginLeft
+        {
+            get;
+            set;
+        }
+
+        public int ExtraMarginTop
+        {
+            get;
+            set;
+        }
+
+        public int ExtraMarginRight
+        {
+            get;
+            set;
+        }
+
+        public int ExtraMarginBottom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Except for the extra margins, which a CDtPrepress does not have, these defaults are what
+        /// a CDtPrepress receives from its parameterless constructor, and what CloneWithoutPages
+        /// starts from before overwriting each value.
         /// </summary>
         public CDtPrepressProperties()
         {
@@ -97,6 +129,11 @@
             this.PaperSource = 0;
             this.ColorMode = DtColorMode.Monochrome;
             this.SubsetStapleState = DtSubsetStapleState.None;
+            // With zero margins the content area equals the printable area.
+            this.ExtraMarginLeft = 0;
+            this.ExtraMarginTop = 0;
+            this.ExtraMarginRight = 0;
+            this.ExtraMarginBottom = 0;
         }
 
         /// <summary>
@@ -105,7 +142,8 @@
         /// <returns>内容</returns>
         public override string ToString()
         {
-            // Uses the same format as CDtPrepress.ToString but without the page list:
+            // Uses the same format as CDtPrepress.ToString but without the page list, and with the
+            // extra margins at the end when one is set:
             // comma-separated "Name: value" pairs formatted with the current culture.
             StringBuilder sb = new StringBuilder();
 
@@ -175,7 +213,51 @@
                             this.SubsetStapleState
                            );
 
+            if (this.ExtraMarginLeft != 0 || this.ExtraMarginTop != 0 ||
+                this.ExtraMarginRight != 0 || this.ExtraMarginBottom != 0)
+            {
+                sb.AppendFormat(
+                                CultureInfo.CurrentCulture,
+                                ", ExtraMarginLeft: {0}, ExtraMarginTop: {1}, ExtraMarginRight: {2}, ExtraMarginBottom: {3}",
+                                this.ExtraMarginLeft,
+                                this.ExtraMarginTop,
+                                this.ExtraMarginRight,
+                                this.ExtraMarginBottom
+                               );
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the part of PrintableArea that remains inside the extra margins.
+        /// </summary>
+        /// <returns>The remaining area, empty when the margins use up the printable area</returns>
+        public Rectangle GetContentArea()
+        {
+            Rectangle area = this.PrintableArea;
+
+            // Right and bottom only get what left and top leave over, so the margins never make
+            // the size negative.
+            int left   = LimitMargin(this.ExtraMarginLeft, area.Width);
+            int top    = LimitMargin(this.ExtraMarginTop, area.Height);
+            int right  = LimitMargin(this.ExtraMarginRight, area.Width - left);
+            int bottom = LimitMargin(this.ExtraMarginBottom, area.Height - top);
+
+            return new Rectangle(
+                                 area.X + left,
+                                 area.Y + top,
+                                 area.Width - left - right,
+                                 area.Height - top - bottom
+                                );
+        }
+
+        /// <summary>
+        /// Limits a margin to the available length. A negative margin counts as zero.
+        /// </summary>
+        private static int LimitMargin(int i_margin, int i_available)
+        {
+            return Math.Max(0, Math.Min(i_margin, i_available));
         }
 
         /// <summary>
@@ -186,7 +268,7 @@
         {
             CDtPrepressProperties newInstance = null;
 
-            // The new instance first receives the constructor defaults, and the ten assignments
+            // The new instance first receives the constructor defaults, and the fourteen assignments
             // below overwrite all of them, so no default survives into the copy.
             newInstance = new CDtPrepressProperties();
 
@@ -202,6 +284,10 @@
             newInstance.PaperSource      = this.PaperSource;
             newInstance.ColorMode        = this.ColorMode;
             newInstance.SubsetStapleState = this.SubsetStapleState;
+            newInstance.ExtraMarginLeft   = this.ExtraMarginLeft;
+            newInstance.ExtraMarginTop    = this.ExtraMarginTop;
+            newInstance.ExtraMarginRight  = this.ExtraMarginRight;
+            newInstance.ExtraMarginBottom = this.ExtraMarginBottom;
 
             return newInstance;
         }
